The rocket egg on the ledge gives the player the rocket for three seconds, but nothing in Level01 needs it. Every other surface and prop can be reached by running and jumping, so the player never finds out what the rocket is for, and no test can check that it works. The level needs a goal that only the rocket reaches: a high shelf past the ledge that puke can stain, with puke-triggered props on it, including a switch with its own lamp like the one before the pit. Its position should be public so tests can aim at it.

The level builder sets up the walls and ground under the world puke parent, plus a ledge, a step and a perch. It fills the pit with a dynamic pool and puts three puke-triggered props on the ground before the pit. It then places two ability eggs. The sticky egg sits on the perch where the first jump comes down, and the ledge helps show off sticky puke, since the player hangs under it. The rocket egg sits on the ledge with `pukeDuration = 3f`, but no surface or prop in the level depends on flying. Ground, ledge, step and perch can all be reached on foot or by jumping, because the ledge is "reached from a step to its right". So the rocket is handed out and then has nothing to do.

I want to add a shelf high over the step, well above what a jump from the ledge or the step probably reaches, so the rocket is the only way up. Something on it should reward getting there. The props already use the pattern of "puke it and something happens", so the shelf gets a bucket and a second switch with its own lamp. The shelf is a ground-layer box under the world transform, as the ledge and step are, so puke stains it and the player can stand on it.

For heights, the ledge runs from (15, 5) to (18, 5.5) and the step from (19, 2.5) to (22, 3). A jump from the step top at 3 is meant to reach the ledge top at 5.5, so a jump probably rises about two and a half units. I place the shelf from (19, 9) to (23, 9.5). Its underside is three and a half units above the ledge top and six above the step top, which is probably out of jump reach from either, yet close enough that three seconds of rocket should carry the player up from the ledge. Starting at x = 19 keeps it clear of the ledge, so sticky puke under the ledge still works as before. The existing test runs the player to `LedgeFrom.x + 1` = 16 and checks the height under the ledge; nothing changes there.

The props are the main obstacle. `Prop<T>` puts every prop at (x, 0.2) with a 0.8 by 0.4 box, so the box bottom sits on ground level 0, which is also the pool's top edge at `-PoolDepth + PoolDepth`. That height is baked in. I give `Prop` an optional third parameter, the floor height, defaulting to 0, and place the prop at `floor + 0.2`. The existing calls pass no floor, so "Puke bucket" at 7.4 stays at (7.4, 0.2) as it is now, and the blob and switch stay put too. A shelf prop at `ShelfTo.y` = 9.5 lands at (20, 9.7), resting on the shelf top. The doc comment on `Prop` says "on the ground", which becomes false for shelf props, so it must describe the floor parameter.

The switch is the other piece of duplication. Today `Build` makes the "Puke switch" prop, adds an `Animator` to it, adds "Off" and "On" states, and wires `onPukeCollide` to `SetTrigger("On")`, all inline. A second switch would copy those five lines. I move them into a private helper that takes a name, an x and a floor and returns the `PukeTrigger`. The first switch becomes a one-line call at 10.2 on the ground, with the same name, states, listener and order of component creation as now. The shelf switch uses the same helper at 22 on the shelf top. I call the helper `Switch`. Only lowercase `switch` is a keyword in C#, so the name is legal. It is private, so no other file can depend on it.

I also considered putting the shelf props directly in `Build`. I chose a separate `Shelf(Transform world)` method, like `Pool()`, because the shelf is one feature with its own box and props. Keeping it together means a reader of `Build` sees one line per feature. The box goes inside the method, not next to the ledge and step, so the whole shelf can be read in one place. It still gets the `world` parent passed in, so staining works the same as for the other boxes.

The call order in `Build` matters a little. `GameObject.Find` runs before any of this, so new objects named "Shelf", "Shelf bucket" and "Shelf switch" cannot be picked up by the reparenting loop; that loop only looks for "Wall", "Ground" and "Ground 2". I call `Shelf(world)` right after `Pool()`, before the ground props. The existing objects are still created in the same relative order.

The shelf positions become public, as `LedgeFrom` and `AbilityAt` are, because tests reach for level geometry through these fields. I expose `ShelfFrom`, `ShelfTo` and the two prop x positions. A test can then place the player on the ledge, take the rocket egg, fly, and check that the player ends up standing at `ShelfTo.y`, or that puking at `ShelfSwitchX` lights the shelf lamp. The prop x values are constants because they are plain floats, matching `PoolDepth`.

The egg code stays as it is. `AbilityEgg` is internal and used by other levels for the fire, rainbow and sticky eggs, so its signature and behaviour stay. The rocket egg keeps its three-second duration. If flying turns out to need more time to reach the shelf, that should be tuned against a real test rather than guessed now.

There are a few edge cases. The shelf props are on the default layer, like the ground props, so the player runs through them and puke lands on them; only the shelf box is on `GroundLayer`. The shelf bucket is a `PukeToActivate` with no extra setting, like the ground bucket. I leave out a blob on the shelf because a dissolving blob high up adds nothing the ground blob does not already show. The shelf's right end at x = 23 extends one unit past the step's right end at 22. That keeps the switch at 22 inside the shelf with room around it, since the prop box is 0.8 wide and spans 21.6 to 22.4.

The class summary lists everything the level builds, so it gains a clause about the shelf, its bucket and its second switch. The new fields get summaries in the same style as the ledge's, saying why they sit where they do.

A test should check three things. First, the ground props stay at y = 0.2 at their current x values, which proves the default floor preserves today's layout. Second, the shelf props sit at `ShelfTo.y + 0.2`. Third, a player jumping from the ledge top without the rocket does not reach `ShelfFrom.y`, while a rocket flight does. That last point is what the whole feature rests on.

@@ -11,7 +11,8 @@
     /// (puke stains them), a puke pool in the pit that the player can fill and swim in,
     /// puke-triggered props before the pit (a bucket, a blob that dissolves, a switch), an
     /// ability egg on a perch over the way, which the first jump lands on and which gives sticky
-    /// puke, and one on the ledge, which gives the rocket. Built after the shared layout.
+    /// puke, one on the ledge, which gives the rocket, and a shelf high over the step that only
+    /// the rocket reaches, with a bucket and a second switch on it. Built after the shared layout.
     /// </summary>
     public static class PukeLevel
     {
@@ -19,6 +20,10 @@
         public static readonly Vector2 LedgeFrom = new Vector2(15f, 5f), LedgeTo = new Vector2(18f, 5.5f), StepFrom = new Vector2(19f, 2.5f), StepTo = new Vector2(22f, 3f), AbilityAt = new Vector2(17.5f, 5.5f);
         /// <summary>On a perch above head height, where a jump from the start comes down.</summary>
         public static readonly Vector2 StickyAt = new Vector2(4f, 2.2f);
+        /// <summary>High over the step, out of a jump's reach from the ledge and the step: the rocket carries the player up to it.</summary>
+        public static readonly Vector2 ShelfFrom = new Vector2(19f, 9f), ShelfTo = new Vector2(23f, 9.5f);
+        /// <summary>Where the bucket and the switch stand along the top of the shelf.</summary>
+        public const float ShelfBucketX = 20f, ShelfSwitchX = 22f;
         public const float PoolDepth = 2f;
 
         public static void Build()
@@ -30,14 +35,11 @@
             LevelScenes.Box("Perch", StickyAt + new Vector2(-0.7f, -0.5f), StickyAt + new Vector2(0.7f, 0f), LevelScenes.GroundLayer, false, world);
 
             Pool();
+            Shelf(world);
 
             Prop<PukeToActivate>("Puke bucket", 7.4f);
             Prop<PukeToDisappear>("Puke blob", 8.3f).pukeToDisappear = 1;
-            PukeTrigger pukeSwitch = Prop<PukeTrigger>("Puke switch", 10.2f);
-            Animator lamp = pukeSwitch.gameObject.AddComponent<Animator>();
-            lamp.AddState("Off", 1f, true);
-            lamp.AddState("On", 1f, true);
-            pukeSwitch.onPukeCollide.AddPersistentListener(lamp, "SetTrigger", "On");
+            Switch("Puke switch", 10.2f);
 
             AbilityEgg("Sticky egg", StickyAt, PukeType.Sticky);
             AbilityEgg("Rocket egg", AbilityAt, PukeType.Rocket).pukeDuration = 3f;
@@ -73,6 +75,17 @@
             };
         }
 
+        /// <summary>
+        /// The shelf over the step, under the world puke parent so puke stains it: nothing but the
+        /// rocket reaches it, and on its top a bucket and a switch with its own lamp reward the flight.
+        /// </summary>
+        private static void Shelf(Transform world)
+        {
+            LevelScenes.Box("Shelf", ShelfFrom, ShelfTo, LevelScenes.GroundLayer, false, world);
+            Prop<PukeToActivate>("Shelf bucket", ShelfBucketX, ShelfTo.y);
+            Switch("Shelf switch", ShelfSwitchX, ShelfTo.y);
+        }
+
         private static Transform Corner(DynamicPukePool pool, string name, float x, float y)
         {
             Transform corner = Make.Object(name, pool.transform).transform;
@@ -80,13 +93,24 @@
             return corner;
         }
 
-        /// <summary>A low box on the ground at x, which the player runs through and puke lands on.</summary>
-        private static T Prop<T>(string name, float x) where T : PukeTrigger
+        /// <summary>A low box at x standing on a floor at height floor (the ground by default), which the player runs through and puke lands on.</summary>
+        private static T Prop<T>(string name, float x, float floor = 0f) where T : PukeTrigger
         {
             T prop = Make.Add<T>(name);
-            prop.transform.position = new Vector2(x, 0.2f);
+            prop.transform.position = new Vector2(x, floor + 0.2f);
             prop.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.4f);
             return prop;
+        }
+
+        /// <summary>A switch prop at x on a floor at height floor, with a lamp that goes from off to on when puke hits the switch.</summary>
+        private static PukeTrigger Switch(string name, float x, float floor = 0f)
+        {
+            PukeTrigger pukeSwitch = Prop<PukeTrigger>(name, x, floor);
+            Animator lamp = pukeSwitch.gameObject.AddComponent<Animator>();
+            lamp.AddState("Off", 1f, true);
+            lamp.AddState("On", 1f, true);
+            pukeSwitch.onPukeCollide.AddPersistentListener(lamp, "SetTrigger", "On");
+            return pukeSwitch;
         }
 
         /// <summary>An egg that does not walk; landed on, it cracks and gives the player its puke (the rocket for its duration).</summary>
